The care tests miss two edge cases. Food dropped off the unicorn is only checked for apple count and animator state, not for stats or the food bar. The dirt test stops once hygiene locks at full, so nobody checks that dirt returns after hygiene is reset to zero.

In the first test, food is dragged to a point off the unicorn. After the 3.5 s wait, the test checks only two things: apples still number three, and the animator still reads "Awake". A drop that missed the unicorn could still leak into the stats, for example if the scene removed nothing from the inventory but applied the food effect anyway. That would pass the checks made right after that drop, though the later check that Food is 90 would fail. The same test's comment says Food boots at 80 and the bar shows Food / 100. So the off-target drop should leave Food at 80 and the FoodBar slider at 0.8. Asserting both closes that gap. I use the known boot values rather than capturing values before the drop, because the comment already states them and the later 90 / 0.9 checks rest on the same numbers. Happiness is left out because its boot value does not appear there. I also extend the comment so it says what the wait now guards.

The dirt test is named for dirt showing only while hygiene is armed. It covers the armed case at 40 and the locked case after SetFull, but not the way back. The secondary-stat test shows that setting Value to 0 rearms a locked stat. That is the case most likely to break the overlay: a control that stops updating dirt once the stat has locked would keep alpha at 0 forever. After the locked check I set hygiene to 0 and assert Enabled is true again. Then I refresh and expect alpha 1, since 1 − 0/100 = 1, which matches the bath tab's boot state in the scrub test. Finally I add 40 and expect 0.6 again.

Worked through, the off-target drop gives Food 80 and a bar of 0.8 under both the present and the intended behaviour. The new lines only pin that down. For dirt, the state after SetFull has alpha 0. After Value = 0 and a refresh, the new assertions demand 1. After Add(40) they demand 0.6.

The changes touch only the test file and call members it already uses: Value, Enabled, Add, UpdateUnicornDirt, Host.Wait, DirtAlpha and the FoodBar slider. No existing check is loosened.

@@ -44,11 +44,14 @@
             var stats = manager.Status.Stats;
 
             // A drop off the unicorn. The 3.5 s wait gives any delayed effect time to show before
-            // asserting that nothing was eaten and the animator is still Awake.
+            // asserting that nothing was eaten, the animator is still Awake, and Food and its bar
+            // still hold their boot values of 80 and 0.8.
             Host.Drag(Host.Find("Food"), new Vector2(2.5f, 2));
             Host.Wait(3.5f);
             Assert.Equal(3, Item(manager, "apple").Quantity);
             Assert.Equal("Awake", Home.Unicorn.CurrentState);
+            Assert.Equal(80, stats.Food.Value, 3);
+            Assert.Equal(0.8f, Host.Find("FoodBar").GetComponent<Slider>().value, 3);
 
             Host.Drag(Host.Find("Food"), OnTheUnicorn);
             // One apple goes, 3 to 2. Food boots at 80 (the bar reads 0.8 in HomeSceneTests), so
@@ -220,6 +223,18 @@
             control.UpdateUnicornDirt();
             Host.Wait(0.1f);
             Assert.Equal(0, DirtAlpha);
+
+            // Setting zero rearms the stat, so the dirt comes back fully opaque and follows the
+            // next Add again, 40 giving 0.6 as before.
+            status.SecondaryStats.Hygiene.Value = 0;
+            Assert.True(status.SecondaryStats.Hygiene.Enabled);
+            control.UpdateUnicornDirt();
+            Host.Wait(0.1f);
+            Assert.Equal(1, DirtAlpha);
+            status.SecondaryStats.Hygiene.Add(40);
+            control.UpdateUnicornDirt();
+            Host.Wait(0.1f);
+            Assert.Equal(0.6f, DirtAlpha, 3);
         }
     }
 }
